When the user picks another way to set up the service databases, anything reacting to the new next page still finds the previously selected option, and the option itself changes silently. The active option should already match the selection when the next page changes, and its change should be announced.

ActiveDbOption is a plain getter over activeOption, and the field is written in one spot: the last statement of ReconfigureWizard, after the whole if chain. Any branch that assigns NextPage therefore does so while activeOption still holds the earlier choice. The final else shows it directly, with NextPage = null running first and activeOption = option after it. Assigning NextPage probably raises a property change, so a listener that responds by reading ActiveDbOption gets the old value. Nothing announces the option when it finally changes, so that listener has no later moment to correct itself.

Suppose NewDb is active and the user selects JoinDb. Under the present lines, a handler running on the NextPage change reads ActiveDbOption as NewDb, and only after the method finishes does the property return JoinDb. With the option recorded first, the same handler reads JoinDb. A value that matches no branch behaves alike: today NextPage becomes null while the option is still the previous one; afterwards the unmatched value is already in place when NextPage is cleared.

I give ActiveDbOption a private setter that stores the value and calls Notify, and I assign it at the top of ReconfigureWizard, ahead of every branch. Notifying at the end instead would still leave the NextPage change paired with a stale option. Recording the option separately in each branch would repeat the same line and be easy to miss in a new one. The order does mean that a listener on ActiveDbOption runs before the new page is published, so the comment says which comes first. It also means that if building a page throws, the option has already moved on while NextPage has not; I accept that, since the selection itself has been made by then.

The callers that combine ActiveDbOption with Model to create the action to apply keep compiling, because the getter stays public and the value after a completed selection is the same. What they could notice is one extra notification per selection, including when the same option is handled again. A test should subscribe to property changes, select JoinDb after NewDb, and check that ActiveDbOption is announced and already reads JoinDb when the NextPage change arrives.

@@ -87,12 +87,21 @@
         }
 
         /// <summary>
-        /// Set only at the end of ReconfigureWizard, so it reflects the option most recently
-        /// handled there.
+        /// Set only at the start of ReconfigureWizard, before NextPage changes, so a listener
+        /// on NextPage already sees the option that the new page belongs to.
         /// </summary>
         public DbOption ActiveDbOption
         {
-            get { return activeOption; }
+            get
+            {
+                return activeOption;
+            }
+
+            private set
+            {
+                activeOption = value;
+                Notify("ActiveDbOption");
+            }
         }
 
         /// <summary>
@@ -124,6 +133,10 @@
         /// <param name="option">The option that was selected.</param>
         private void ReconfigureWizard(DbOption option)
         {
+            // Recorded for every option, including one that matches no branch, and ahead of the
+            // branches because each of them publishes NextPage.
+            ActiveDbOption = option;
+
             // Each branch builds fresh page instances, so a previously built chain is dropped.
             // parentView is always the Back target of the first page in the new chain.
             if (option == DbOption.NewDb)
@@ -174,9 +187,6 @@
                 // Any other option value leaves the wizard with no next page.
                 NextPage = null;
             }
-
-            // Recorded for every option, including one that matched no branch.
-            activeOption = option;
         }
     }
 }
